The dictionary tests attach triggers to wrappers that every case shares, but only the form procedure case checks that a removed trigger stops taking part, and that case leaves its trigger attached if the first call throws. Nothing covers a before and an after trigger on the same call, or two triggers on one event. Tighten this: every wrapper that takes a trigger should also be called after removal, cleanup should happen even on failure, and the order, the final result and the independence of several triggers should be pinned. Keep every existing check.

The cases in this class attach handlers to wrappers reached through static accessors, so a handler that stays attached does not vanish with the case that attached it. It is there for the next case that calls the same wrapper. That makes removal part of the behaviour worth testing, not just tidying up, and today it is mostly treated as tidying up.

The one place that looks at removal is the form procedure case. It attaches the trigger, calls Setdash, removes the trigger and calls again, then asserts that fired is 1 and that the string is "0123-". The expectation is right, but the shape is weak. The removal is a plain statement after the first call, so if that call throws, the trigger stays on Setdash. Both asserts also come at the very end, so a failure does not say which of the two calls went wrong.

With the present lines, the string starts as "0123", becomes "0123-" in the first call and should stay there in the second. If removal did nothing, the second call would give "0123--" and a count of 2, which the final asserts do catch. If the trigger never fired on the first call but did on the second, the final state would still be 1 and "0123-", and the case would pass. Asserting directly after the first call closes that gap.

So I move the first call and its two asserts into a try block, put the removal in finally, and leave the second call and the existing final asserts after it. For "0123" the first pair of asserts now sees 1 and "0123-" while the trigger is attached, and the last pair sees the same values once it is gone. No check is lost, and the comment about the two calls is split so that each half sits by the call it describes.

The other trigger cases remove their handler in finally and never look again. The smallest useful addition is one more call after that block, with fresh values. Placing it after finally matters: the handler is then removed exactly once, by the line that already does it, and I do not have to rely on a second removal of the same handler being harmless. The new locals need names that differ from those inside the try block, because C# does not allow an enclosing scope to reuse them.

For MeFormatPhone I reset seen to null and pass "unchanged" as the inout value. If the trigger still ran, seen would hold "5551234567" again and the value would be overwritten. With the trigger gone, seen stays null and "unchanged" comes back. For the checkbook validation I pass "UNKNOWN" on purpose, since a known name would prove nothing: that trigger reacts only to the unknown one, and the flag has to stay true with the message "unchanged".

The password function needs a little more. At present it is called only with "sa", so a wrapper that always returned true would satisfy it. I add a call with "guest" while the trigger is attached, which has to return false because the trigger compares the argument with "sa". After removal, "sa" itself has to return false and leave both flags false, which separates the trigger's answer from anything the wrapper does on its own.

That last expectation rests on what a function returns when no trigger gives it a result. It is probably the default of its type, false here and 0 for the name preview function, but this is the one assumption to confirm when the cases first run. The neighbouring procedure case already calls its script without any trigger, so calling without one is an accepted use.

The name preview call after removal gets its own array of six elements. Reusing the names array would be misleading, because the accepted call has already put "ACME" at index 5 and the closing assert depends on that. With a fresh "a" to "f", the old trigger would turn the last element into "ACME" and return 6; without it the array should come back as passed and the result should be 0. The print window gets the matching check: "Print the checks now?" has to yield None once the handler is off.

Next come the combinations. No case attaches a before and an after trigger to one call, although the two events exist precisely so that one runs ahead of the script and the other behind it. I attach them to MeFormatPhone in reverse, after first and before second, so that the observed order cannot simply be the order of attaching. The before trigger sets "555-1234", and the after trigger records what it receives and appends " x9".

For that call the record has to read "before;after;", the after trigger has to have received "555-1234", and the caller has to get "555-1234 x9". Three asserts are better than the final value alone, since each names a different fault: wrong order, a value not passed on, or a value not handed back. Passing the value from one trigger to the next is probably how the runtime already behaves, and this case makes it explicit.

A function also has a result, and that deserves its own case. The before trigger sets false and raises the second argument; the after trigger sets true and raises the third. The call has to return true, because the after trigger speaks last, and both flags have to be true, because the two changes touch different arguments. I choose false for the before trigger deliberately: if the order were swapped, the call would return false and the assert would fail.

Finally, removing one handler must not take others with it. I attach two triggers to Setdash, one that only counts and one that counts and appends "+". After a call with both attached, the counting one is removed and Setdash is called with a fresh "0123". The removed one has to stand at 1, the kept one at 2, and both strings have to be "0123+". Since only one of them changes the string, nothing here claims an order between two handlers of the same event. Nested try blocks make sure each one is detached even if a call throws.

I considered a shared helper that attaches, calls and detaches for every case, but the handlers have a different type per wrapper and the Invoke signatures differ, so it would hide more than it saves. Spelling the steps out follows the style already here. The class summary gains the convention instead, so that whoever adds the next trigger knows to detach it in finally and to call the wrapper once without it.

@@ -6,7 +6,11 @@
 
 namespace MekormaMicrDictionaryTests
 {
-    /// <summary>The MICR check-printing dictionary's wrappers, reached through its accessor, on the GP stand-in.</summary>
+    /// <summary>
+    /// The MICR check-printing dictionary's wrappers, reached through its accessor, on the GP stand-in.
+    /// The wrappers are shared by every case, so a case removes each trigger it attaches in a finally
+    /// block, and every wrapper that takes a trigger here is also called after the trigger is removed.
+    /// </summary>
     public class AccessorTests
     {
         [Fact]
@@ -34,6 +38,13 @@
             {
                 MekormaMicr.Procedures.MeFormatPhone.InvokeBeforeOriginal -= script;
             }
+
+            // With the trigger removed, nobody sees the argument and the inout value stays as passed.
+            seen = null;
+            string untouched = "unchanged";
+            MekormaMicr.Procedures.MeFormatPhone.Invoke("5551234567", ref untouched);
+            Assert.Null(seen);
+            Assert.Equal("unchanged", untouched);
         }
 
         [Fact]
@@ -57,11 +68,21 @@
                 Assert.True(MekormaMicr.Functions.MeCheckForPassword.Invoke("sa", ref cancelled, ref asked));
                 Assert.False(cancelled);
                 Assert.True(asked);
+
+                // Any other argument makes the trigger answer false.
+                Assert.False(MekormaMicr.Functions.MeCheckForPassword.Invoke("guest", ref cancelled, ref asked));
             }
             finally
             {
                 MekormaMicr.Functions.MeCheckForPassword.InvokeAfterOriginal -= script;
             }
+
+            // With the trigger removed, even "sa" gets no result and no inout value is set.
+            bool cancelledWithout = false;
+            bool askedWithout = false;
+            Assert.False(MekormaMicr.Functions.MeCheckForPassword.Invoke("sa", ref cancelledWithout, ref askedWithout));
+            Assert.False(cancelledWithout);
+            Assert.False(askedWithout);
         }
 
         [Fact]
@@ -73,14 +94,60 @@
             string micr = "0123";
 
             setdash.InvokeAfterOriginal += trigger;
-            // The first call fires the trigger, which appends "-" and turns "0123" into "0123-".
+            try
+            {
+                // The first call fires the trigger, which appends "-" and turns "0123" into "0123-".
+                setdash.Invoke(ref micr);
+                Assert.Equal(1, fired);
+                Assert.Equal("0123-", micr);
+            }
+            finally
+            {
+                setdash.InvokeAfterOriginal -= trigger;
+            }
+
             // The second call runs after removal, so fired stays 1 and micr is not changed again.
             setdash.Invoke(ref micr);
-            setdash.InvokeAfterOriginal -= trigger;
-            setdash.Invoke(ref micr);
 
             Assert.Equal(1, fired);
             Assert.Equal("0123-", micr);
+        }
+
+        [Fact]
+        public void Removing_one_of_two_triggers_leaves_the_other_attached()
+        {
+            int removedFired = 0;
+            int keptFired = 0;
+            // Only the kept trigger changes the value, so the order of the two does not matter.
+            MeCheckSetupForm.SetdashProcedure.InvokeEventHandler removed = (sender, e) => { removedFired++; };
+            MeCheckSetupForm.SetdashProcedure.InvokeEventHandler kept = (sender, e) => { keptFired++; e.inoutParam1 = e.inoutParam1 + "+"; };
+            MeCheckSetupForm.SetdashProcedure setdash = MekormaMicr.Forms.MeCheckSetup.Procedures.Setdash;
+            string withBoth = "0123";
+            string withOne = "0123";
+
+            setdash.InvokeAfterOriginal += kept;
+            try
+            {
+                setdash.InvokeAfterOriginal += removed;
+                try
+                {
+                    setdash.Invoke(ref withBoth);
+                }
+                finally
+                {
+                    setdash.InvokeAfterOriginal -= removed;
+                }
+                setdash.Invoke(ref withOne);
+            }
+            finally
+            {
+                setdash.InvokeAfterOriginal -= kept;
+            }
+
+            Assert.Equal(1, removedFired);
+            Assert.Equal(2, keptFired);
+            Assert.Equal("0123+", withBoth);
+            Assert.Equal("0123+", withOne);
         }
 
         [Fact]
@@ -121,6 +188,41 @@
         }
 
         [Fact]
+        public void Before_and_after_triggers_of_one_call_run_in_that_order()
+        {
+            string calls = string.Empty;
+            string received = null;
+            MeFormatPhoneProcedure.InvokeEventHandler before = (sender, e) =>
+            {
+                calls += "before;";
+                e.inoutParam2 = "555-1234";
+            };
+            MeFormatPhoneProcedure.InvokeEventHandler after = (sender, e) =>
+            {
+                calls += "after;";
+                received = e.inoutParam2;
+                e.inoutParam2 = received + " x9";
+            };
+            // Attached in reverse, so the order seen is not just the order of attaching.
+            MekormaMicr.Procedures.MeFormatPhone.InvokeAfterOriginal += after;
+            MekormaMicr.Procedures.MeFormatPhone.InvokeBeforeOriginal += before;
+            try
+            {
+                string phone = string.Empty;
+                MekormaMicr.Procedures.MeFormatPhone.Invoke("5551234", ref phone);
+
+                Assert.Equal("before;after;", calls);
+                Assert.Equal("555-1234", received);
+                Assert.Equal("555-1234 x9", phone);
+            }
+            finally
+            {
+                MekormaMicr.Procedures.MeFormatPhone.InvokeBeforeOriginal -= before;
+                MekormaMicr.Procedures.MeFormatPhone.InvokeAfterOriginal -= after;
+            }
+        }
+
+        [Fact]
         public void Form_opens_and_closes()
         {
             MeGlobalSetupForm setup = MekormaMicr.Forms.MeGlobalSetup;
@@ -155,6 +257,9 @@
             {
                 window.BeforeModalDialog -= answer;
             }
+
+            // With the trigger removed, the message it answered before keeps its response at None.
+            Assert.Equal(DialogResponse.None, window.ShowModalDialog("Print the checks now?"));
         }
 
         [Fact]
@@ -185,8 +290,47 @@
             {
                 preview.InvokeBeforeOriginal -= script;
             }
+
+            // With the trigger removed, a fresh array comes back as passed and no result is given.
+            string[] untouched = { "a", "b", "c", "d", "e", "f" };
+            Assert.Equal(0, preview.Invoke("ACME", ref untouched, ref lines, ref format, ref preview250));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, untouched);
+
             // After the accepted call, the names array holds the trigger's change at index 5.
             Assert.Equal(new[] { "a", "b", "c", "d", "e", "ACME" }, names);
+        }
+
+        [Fact]
+        public void After_trigger_has_the_last_word_on_the_result_of_a_function()
+        {
+            MeCheckForPasswordFunction.InvokeEventHandler before = (sender, e) =>
+            {
+                e.result = false;
+                e.inoutParam2 = true;
+            };
+            MeCheckForPasswordFunction.InvokeEventHandler after = (sender, e) =>
+            {
+                e.result = true;
+                e.inoutParam3 = true;
+            };
+            MekormaMicr.Functions.MeCheckForPassword.InvokeAfterOriginal += after;
+            MekormaMicr.Functions.MeCheckForPassword.InvokeBeforeOriginal += before;
+            try
+            {
+                bool cancelled = false;
+                bool asked = false;
+
+                // The later result replaces the earlier one; the inout values are different
+                // arguments, so what each trigger set comes back.
+                Assert.True(MekormaMicr.Functions.MeCheckForPassword.Invoke("sa", ref cancelled, ref asked));
+                Assert.True(cancelled);
+                Assert.True(asked);
+            }
+            finally
+            {
+                MekormaMicr.Functions.MeCheckForPassword.InvokeBeforeOriginal -= before;
+                MekormaMicr.Functions.MeCheckForPassword.InvokeAfterOriginal -= after;
+            }
         }
 
         [Fact]
@@ -221,6 +365,13 @@
             {
                 validate.InvokeAfterOriginal -= script;
             }
+
+            // With the trigger removed, the unknown checkbook changes nothing either.
+            bool stillValid = true;
+            string untouched = "unchanged";
+            validate.Invoke("TWO", "UNKNOWN", ref stillValid, ref untouched);
+            Assert.True(stillValid);
+            Assert.Equal("unchanged", untouched);
         }
 
         [Fact]
